The start-up scene check runs every frame, and the reachability check polls for as long as the game runs. Both are hot paths, yet these tests only look at end states. A loader that keeps re-instantiating, or a poll that builds a fresh panel or component on each tick, would pass every check here while costing work on every frame or poll. The same holds for Show and Hide called around every request. The tests should show that once state is steady, repeated frames, polls and Show/Hide calls leave the scene's component count and the panel objects exactly as they were.

Today the start test loads the game scene, waits 2 more seconds and checks that the Manager object is the same and that there is a single LoadTest. That catches a second full load of the game scene. It does not catch a loader that adds something smaller on each frame, such as a stray component or a helper object, without reloading the whole scene. The scene check runs every frame, so that kind of leak costs work each frame and grows without bound. A single 2-second window with two identity checks says little about it.

The network test switches reachability between none, carrier, none and wifi. After each switch except the second one to none, it checks whether the panel is active and what IsUsableInternet returns. It never checks that the panel it reads is the same object from start to finish, or that the scene holds no more components at the end than after the first settle. A poll that destroys and re-creates the Wi-Fi panel on each change would pass, because the test only reads activeSelf on the object it fetched at the start. Worse, it might read a stale object that Unity still reports on. The test also never holds reachability steady across several polls, and the steady state is where the poll spends nearly all its time.

The Show/Hide test already covers the case where the shared load panel is gone. It checks that one Show followed by one Hide does not bring up the login panel. These two calls wrap every request, so they are a hot path too. One round does not show that repeating them leaves nothing behind.

I want a cheap, general gauge of "built nothing new", and the file already has one. Scene.AllComponents() is enumerated with OfType in the start test, and System.Linq is imported, so Scene.AllComponents().Count() gives the number of components in the scene. Toggling a GameObject with SetActive does not add or remove components. Destroying an object, as Hide does to the shared load panel, does remove them. So the count should stay flat across steady frames and polls, and it changes only when a test's own actions create or destroy something. That lets me pin the property without inventing new host commands or reaching into private state.

The other way the code suggests is to keep asserting identity with Assert.Same on each object of interest, as the start test does for the Manager. That works for objects I can name, but it misses anything new that I don't know to look for. The component count catches those. I keep the identity checks where they already make sense (the Manager, the Wi-Fi panel via Scene.Path) and add the count next to them.

In the start test, I record the count right after the existing single-LoadTest check. I then wait 2 seconds four times, and after each wait I check that the active scene is still "Monotone" and that the count has not moved. At the end I check that the Manager is the same object. Take N as the count after the game scene settles. Under a correct loader all four readings are N. Under a loader that adds one component each frame, the first reading after 2 seconds is already well above N, and the test fails on the first pass of the loop rather than at the end.

In the Show/Hide test, I measure the count after the last existing assertion. At that point the shared panel is already destroyed and the login panel is closed. Then I run five Show/Hide pairs. Afterwards the login panel must still be inactive, loadTestStatic must still read as null (so nothing rebuilt the shared panel), and the count must equal the one taken before the loop. A panel rebuilt on Show and hidden on Hide would leave loadTestStatic non-null, or the count raised.

In the network test, I take the count right after the first "net none" settle, where the panel is active. At the end, after the switch to wifi, I check that Scene.Path("Canvas/WifiConnectionPanel") returns the same object captured at the start, and that the count equals that first reading. For example, if the count after the first settle is N and the panel is reused, the final reading is N and Assert.Same holds. If each change re-created the panel and destroyed the old one, Assert.Same fails. If each change only added a panel, the count ends at least three above N, since each of the three later changes adds a panel with at least one component.

I also add a test aimed at the steady state, which is where the poll lives. It launches, sets wifi, waits 3.1 seconds and records the count. It then waits 3.1 seconds five times, checking each time that the panel is inactive, that IsUsableInternet is true and that the count is unchanged. It switches to none, lets that settle, and repeats five polls with the panel active and IsUsableInternet false, still against the first count. It finishes by checking that the panel object is the same one captured at launch. I keep the 3.1-second step the existing test uses, so every wait spans at least one poll as long as the interval is no more than 3.1 seconds. The first count is taken after wifi settles, so any one-off work from the first poll is already included.

As edge cases, Scene.AllComponents() probably includes components on inactive objects. If it did not, showing or hiding the Wi-Fi panel would change the count even when nothing is built. The steady-state test only compares readings taken in the same state, and the reachability test compares a reading with the panel shown against one with it hidden. So this still has to be checked against the host. If the count does move with activation, only that one final comparison needs to move to a point with the same panel state. The tests share static managers, but parallel runs are already off at the assembly level, so none of these counts can be disturbed by another test. Nothing outside the file changes. The header comment gains a sentence saying that hot checks are held to building nothing once steady, and the comment is rewrapped.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up and shared UI through the host: the loading scene leading to the game scene, the
  * load panel shared through NetworkConnectingPanel's statics, the Wi-Fi panel driven by
- * reachability, and the clipboard. The assembly attribute turns off parallel runs for every test
- * class in the assembly, because tests share static managers reached through Instance().
+ * reachability, and the clipboard. Checks that run every frame or on a poll are also held to
+ * building nothing new once their state is steady, measured by the scene's component count. The
+ * assembly attribute turns off parallel runs for every test class in the assembly, because tests
+ * share static managers reached through Instance().
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,15 @@
 		// scene was not loaded a second time.
 		Assert.Same(manager, GameObject.FindGameObjectWithTag("Manager"));
 		Assert.Single(Scene.AllComponents().OfType<LoadTest>());
+		// The scene check runs every frame; once the game scene is up it must build nothing more.
+		var count = Scene.AllComponents().Count();
+		for (int i = 0; i < 4; i++)
+		{
+			Commands.Run("wait 2");
+			Assert.Equal("Monotone", Engine.ActiveScene);
+			Assert.Equal(count, Scene.AllComponents().Count());
+		}
+		Assert.Same(manager, GameObject.FindGameObjectWithTag("Manager"));
 	}
 
 	[Fact]
@@ -61,6 +72,17 @@
 		Commands.Run("tap NetworkConnectingPanel.Show");
 		Commands.Run("tap NetworkConnectingPanel.Hide");
 		Assert.False(own.activeSelf);
+		// Show and Hide are called around every request; with the shared panel gone, repeating
+		// them must neither bring it back nor leave anything behind in the scene.
+		var count = Scene.AllComponents().Count();
+		for (int i = 0; i < 5; i++)
+		{
+			Commands.Run("tap NetworkConnectingPanel.Show");
+			Commands.Run("tap NetworkConnectingPanel.Hide");
+		}
+		Assert.False(own.activeSelf);
+		Assert.True(NetworkConnectingPanel.loadTestStatic == null);
+		Assert.Equal(count, Scene.AllComponents().Count());
 	}
 
 	[Fact]
@@ -73,6 +95,7 @@
 		// checked.
 		Commands.Run("wait 3.1");
 		Assert.True(panel.activeSelf);
+		var count = Scene.AllComponents().Count();
 		Assert.False(ConnectManager.Instance().IsUsableInternet());
 		Commands.Run("net carrier");
 		Commands.Run("wait 3.1");
@@ -84,6 +107,38 @@
 		Commands.Run("wait 3.1");
 		Assert.False(panel.activeSelf);
 		Assert.True(ConnectManager.Instance().IsUsableInternet());
+		// Switching reachability shows and hides the same panel; no new one is built.
+		Assert.Same(panel, Scene.Path("Canvas/WifiConnectionPanel"));
+		Assert.Equal(count, Scene.AllComponents().Count());
+	}
+
+	[Fact]
+	public void SteadyReachabilityKeepsThePollCheap()
+	{
+		Launcher.Launch();
+		var panel = Scene.Path("Canvas/WifiConnectionPanel");
+		Commands.Run("net wifi");
+		Commands.Run("wait 3.1");
+		var count = Scene.AllComponents().Count();
+		// Reachability is polled for as long as the game runs; while it does not change, each poll
+		// must leave the panel alone and build nothing.
+		for (int i = 0; i < 5; i++)
+		{
+			Commands.Run("wait 3.1");
+			Assert.False(panel.activeSelf);
+			Assert.True(ConnectManager.Instance().IsUsableInternet());
+			Assert.Equal(count, Scene.AllComponents().Count());
+		}
+		Commands.Run("net none");
+		Commands.Run("wait 3.1");
+		for (int i = 0; i < 5; i++)
+		{
+			Commands.Run("wait 3.1");
+			Assert.True(panel.activeSelf);
+			Assert.False(ConnectManager.Instance().IsUsableInternet());
+			Assert.Equal(count, Scene.AllComponents().Count());
+		}
+		Assert.Same(panel, Scene.Path("Canvas/WifiConnectionPanel"));
 	}
 
 	[Fact]
